Shapes built by this formatter always have the same look. The general style hard-codes Accent1 for its line, fill and effect, only arc and anchored shapes get the plain style, and a straight connector always ends in an arrow. Code that wants a differently coloured shape, an unfilled one or a connector without an arrow has to rework the result afterwards.

Let the caller choose these three things when creating the formatter. Text on a filled shape must stay readable if Light1 is chosen as the colour. Text boxes keep their own styling, and callers that choose nothing must get exactly today's result.

The formatter has one usable constructor, which takes a ShapeFormat4 and stores it in shapeFormat. Nothing else can be passed in, so every style decision comes either from that format or from a constant in the code. A caller that wants a different look has no way to ask for it, and can only change the drawing shape after Render has finished with it.

The constants are concentrated in FormatShape. The line, fill and effect references each call CreateThemeColor with ThemeColor.Accent1. The isPlain flag then decides the rest: the line index is 1 or 2, the fill index is 0 or 1, the line colour is unshaded or shaded at 0.5, and the font colour is Text1 or Light1. That flag depends only on IsArcShape and IsAnchored, so a caller cannot request the plain look for any other shape, although the code for it already exists.

FormatConnector has a similar restriction. After the general style it always attaches an ArrowTail and sets its type to ArrowType.Arrow. A straight connector without an arrow is an ordinary thing to want in a drawing, and today the only route to it is to undo the tail end afterwards.

I want one small options object that holds these three choices: the accent colour, whether to use the plain style, and whether a straight connector gets its arrow. It belongs next to the formatter, because the formatter is the only code that interprets it. I therefore nest it as StyleOptions inside ShapeFormatter2, which also avoids a clash with any type elsewhere that happens to have the same name.

The alternative is to put these settings on ShapeFormat4, since the formatter already reads everything from there. I decide against that because ShapeFormat4 describes the source shape, and these are choices about how a new shape should be styled. It would also widen a type that other code probably uses for different purposes. Separate constructor parameters would work too, but two adjacent booleans are easy to swap by mistake, whereas named properties make each choice clear where it is set.

The existing constructor has to keep its signature and its meaning. It now chains to a second constructor and passes a new StyleOptions, whose own constructor sets AccentColor to Accent1 and ShowConnectorArrow to true. UsePlainStyle keeps the language default of false. With those values every expression that reads the options gives the result it gives today, so current callers need no change. The new constructor does not check its arguments, just as the present one does not check the format.

Take a shape for which IsArcShape and IsAnchored both return false. Today it gets line index 2 with Accent1 shaded at 0.5, fill index 1 with Accent1, effect index 0 with Accent1, and a Light1 font. There is no input that changes this for such a shape. With default options the new lines give the same values, because isPlain is still false and the accent colour is still Accent1.

Now give the same shape options with AccentColor set to Text1 and UsePlainStyle set to true. The isPlain flag becomes true, so the line index is 1 with unshaded Text1, the fill index is 0 and the font colour is Text1. The fill and effect references also carry Text1. If only the colour is changed and UsePlainStyle stays false, the line index is 2 with Text1 shaded at 0.5, the fill index is 1, and the font remains Light1.

The case that needs care is Light1 as the accent colour of a filled shape. The filled style writes its text in Light1, so simply substituting the chosen colour would put Light1 text on a Light1 fill and make it unreadable. I therefore choose Text1 for the font whenever the shape is plain or the accent colour is Light1. This condition cannot affect present callers, because their accent colour is Accent1.

I compare with Light1 only. ThemeColor probably has other members that resolve to a light colour in a typical theme, and a custom theme can make any accent pale. Deciding that properly would mean resolving the theme and measuring contrast, which is far more than this option needs. Light1 is the one value that is certain to collide, because it is exactly the colour the filled style uses for its text.

The plain option only adds to the existing rule. Arc and anchored shapes stay plain whether UsePlainStyle is true or false, because I append the option to the same chain of conditions. Letting a caller force the filled style onto an arc would need a third state, and a filled arc is rarely what anyone wants. A boolean that can only turn the plain style on is easier to explain, and the property's comment states this limit.

For connectors, the two tail-end calls move together under a check of ShowConnectorArrow. They must stay together, because GetTailEnd is used on the line straight after SetTailEnd has supplied the ArrowTail. When the option is false, neither call runs and FormatConnector adds nothing to the general style. The accent colour and plain choices still reach the connector, since it calls FormatShape first.

Text boxes stay outside the feature. According to its comment, FormatTextBox uses a Light1 fill and a line with a named colour and a width of 6350, so it does not use the accent colour at all. I state in that comment that the options do not apply, so that nobody expects an accent colour to alter a text box. The comments on the class, the format field, FormatConnector and FormatShape also need updating, because they describe a single constructor, an unconditional arrow and a fixed Accent1.

A test should first pin the defaults: a shape styled through the one-argument constructor and one styled with an untouched StyleOptions must have the same indices, colours and connector tail. Further cases should cover the plain option on a shape that is neither arc nor anchored, a Light1 accent with and without the plain option, where the font must be Text1 both times, and a straight connector with the arrow turned off. An anchored shape with UsePlainStyle left false should still come out plain.

@@ -4,9 +4,10 @@
  * anchored. Then the title and body properties are applied, followed by either an explicit
  * geometry with a coordinate space or a direct position. The shared format is passed to
  * DrawingRenderer2.ApplyFormat, and last the shape type chooses text box, connector or general
- * styling. Every step reads the one ShapeFormat4 given to the constructor, and the type-specific
- * styling works on the text format and shape data that CreateShape attached, so it must run after
- * it.
+ * styling. Every step reads the one ShapeFormat4 given to the constructor. The connector and
+ * general styling also read the StyleOptions, whose defaults give the standard look. The
+ * type-specific styling works on the text format and shape data that CreateShape attached, so it
+ * must run after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,17 +18,34 @@
 internal sealed class ShapeFormatter2
 {
 	/// <summary>
-	/// The source format read by every step; set once by the public constructor and never replaced.
+	/// The source format read by every step; set once on construction and never replaced.
 	/// </summary>
 	private readonly ShapeFormat4 shapeFormat;
 
+	/// <summary>
+	/// The caller's style choices, read by the connector and general styling.
+	/// </summary>
+	private readonly StyleOptions styleOptions;
+
 	private ShapeFormatter2()
 	{
 	}
 
+	/// <summary>
+	/// Uses the default style options, which give every shape the standard look.
+	/// </summary>
 	internal ShapeFormatter2(ShapeFormat4 format)
+		: this(format, new StyleOptions())
+	{
+	}
+
+	/// <summary>
+	/// Styles the shape with the given options, which are read while Render runs.
+	/// </summary>
+	internal ShapeFormatter2(ShapeFormat4 format, StyleOptions options)
 	{
 		shapeFormat = format;
+		styleOptions = options;
 	}
 
 	internal void Render()
@@ -359,7 +377,7 @@
 	/// Marking casts the shape data format to ExtendedSection, the type CreateShape sets only for
 	/// non-anchored shapes. The text is anchored to the top and the fill is unshaded theme Light1.
 	/// The line gets a width of 6350 and a named colour, and both fills are owned by the legacy
-	/// shape.
+	/// shape. The style options do not apply to text boxes.
 	/// </summary>
 	private void FormatTextBox(GroupShape2 groupShape)
 	{
@@ -388,21 +406,26 @@
 	}
 
 	/// <summary>
-	/// Applies the general style first, then creates the tail end before setting its type to an
-	/// arrow.
+	/// Applies the general style first. Unless the style options turn the arrow off, it then
+	/// creates the tail end before setting its type to an arrow.
 	/// </summary>
 	private void FormatConnector(GroupShape2 groupShape)
 	{
 		FormatShape(groupShape);
-		groupShape.GetLine().SetTailEnd(new ArrowTail());
-		groupShape.GetLine().GetTailEnd().SetType(ArrowType.Arrow);
+		if (styleOptions.ShowConnectorArrow)
+		{
+			groupShape.GetLine().SetTailEnd(new ArrowTail());
+			groupShape.GetLine().GetTailEnd().SetType(ArrowType.Arrow);
+		}
 	}
 
 	/// <summary>
 	/// First gives the document a default theme if it has none. Arc and anchored shapes count as
-	/// plain and get line index 1 with unshaded Accent1, fill index 0 and a Text1 font colour. All
-	/// others get line index 2 with Accent1 shaded at 0.5, fill index 1 and a Light1 font colour.
-	/// Effect index 0 and the minor font are common to both.
+	/// plain, and so does any shape when the style options ask for it. Plain shapes get line
+	/// index 1 with the unshaded accent colour, fill index 0 and a Text1 font colour. All others
+	/// get line index 2 with the accent colour shaded at 0.5, fill index 1 and a Light1 font
+	/// colour, or Text1 when the accent colour is Light1 itself. Effect index 0 and the minor font
+	/// are common to both.
 	/// </summary>
 	private void FormatShape(GroupShape2 groupShape)
 	{
@@ -411,19 +434,22 @@
 			IThemeSource themeSource = LoaderFactory.CreateRenderer();
 			((Document)shapeFormat.GetShape().Document).SetTheme(themeSource.GetTheme());
 		}
-		bool isPlain = shapeFormat.IsArcShape() || shapeFormat.IsAnchored();
+		bool isPlain = shapeFormat.IsArcShape() || shapeFormat.IsAnchored() || styleOptions.UsePlainStyle;
+		ThemeColor accentColor = styleOptions.AccentColor;
 		ColorStop lineReference = new ColorStop();
 		lineReference.SetIndex(isPlain ? 1 : 2);
-		lineReference.SetColor(CreateThemeColor(ThemeColor.Accent1, isPlain ? (-1.0) : 0.5));
+		lineReference.SetColor(CreateThemeColor(accentColor, isPlain ? (-1.0) : 0.5));
 		ListLevelFormatter fillReference = new ListLevelFormatter();
 		fillReference.SetLevelIndex(!isPlain ? 1 : 0);
-		fillReference.SetColor(CreateThemeColor(ThemeColor.Accent1, -1.0));
+		fillReference.SetColor(CreateThemeColor(accentColor, -1.0));
 		LongNode2 effectReference = new LongNode2();
 		effectReference.SetIndex(0);
-		effectReference.SetColor(CreateThemeColor(ThemeColor.Accent1, -1.0));
+		effectReference.SetColor(CreateThemeColor(accentColor, -1.0));
 		PresenterHost fontReference = new PresenterHost();
 		fontReference.SetPresenter(ShapeBevel.Minor);
-		ThemeColor fontColor = isPlain ? ThemeColor.Text1 : ThemeColor.Light1;
+		// Light1 text would vanish on a Light1 fill, so that accent colour takes Text1 as well.
+		bool useDarkText = isPlain || accentColor == ThemeColor.Light1;
+		ThemeColor fontColor = useDarkText ? ThemeColor.Text1 : ThemeColor.Light1;
 		fontReference.SetColor(CreateThemeColor(fontColor, -1.0));
 		OverlayOptions style = new OverlayOptions();
 		style.Add(lineReference);
@@ -490,4 +516,32 @@
 		}
 		return color;
 	}
+
+	/// <summary>
+	/// The style choices a caller can make for a new shape. The defaults give the standard look.
+	/// </summary>
+	internal sealed class StyleOptions
+	{
+		/// <summary>
+		/// The theme colour of the line, fill and effect references; Accent1 by default.
+		/// </summary>
+		internal ThemeColor AccentColor { get; set; }
+
+		/// <summary>
+		/// Gives the plain style to shapes that would otherwise be filled; false by default. Arc
+		/// and anchored shapes are plain either way.
+		/// </summary>
+		internal bool UsePlainStyle { get; set; }
+
+		/// <summary>
+		/// Puts an arrow on the tail end of a straight connector; true by default.
+		/// </summary>
+		internal bool ShowConnectorArrow { get; set; }
+
+		internal StyleOptions()
+		{
+			AccentColor = ThemeColor.Accent1;
+			ShowConnectorArrow = true;
+		}
+	}
 }
